There is no way to switch off the lost-focus action on an element for a while without wiping out its configuration. Today the only way to stop the action is to clear ActionUrl, and then the URL has to be set again later. Views often need the action only in some states, for example while a form is in edit mode. I want an ActionEnabled attached property, default true, that can be bound in markup. Setting it to false should suspend the action while keeping the configured URL. Setting it back to true, or clearing it, should restore the action exactly as configured.

Every public attached property here follows one pattern. The change callback checks that the target is a UIElement, fetches or lazily creates the element's single UIElementLostFocusActionBehaviour through GetOrCreateActionBehaviour, and copies e.NewValue onto the matching behaviour property. The header comment states the design: each callback writes only its own value. So the behaviour always mirrors the five attached values, and nothing between markup and behaviour can hold a value back.

The gap is an on/off switch. Markup can say what to request when focus is lost, but not "not right now". The only lever is ActionUrl itself. Its callback comment notes that clearing the property makes NewValue the null default, and the behaviour then receives null. The behaviour probably treats a null ActionUrl as having nothing to request, since that is the state a freshly created behaviour starts in. But clearing destroys the setting. Binding ActionUrl to a converter that returns null in some states works, but it mixes two concerns into one binding and is awkward to write in every view.

I will add a sixth attached property, ActionEnabled, of type bool with a default of true. The default matters. Every element that uses this class today never sets ActionEnabled, so it must behave exactly as now. With true as the metadata default, GetActionEnabled returns true for those elements, and the URL callback forwards e.NewValue as string just as before.

I considered two mechanisms and chose to reuse the one that already exists: a null ActionUrl on the behaviour. The alternative is a new enabled flag on UIElementLostFocusActionBehaviour, but that class lives elsewhere, and I should not assume members on it that this file does not already use. Forwarding null for the URL while disabled uses only the ActionUrl setter, which this file already calls. It also matches what the existing comment says clearing does. The other four values keep flowing to the behaviour unchanged. That is harmless because without a URL there is nothing to request, and when the action is enabled again those values are already current.

Two callbacks need to know about the flag. First, OnSetActionUrlCallback now asks GetActionEnabled(element) and forwards e.NewValue as string only when it is true, otherwise null. Without this, changing the URL while disabled would quietly re-enable the action. The attached property itself still stores the new string, because the callback runs after the value is set. So GetActionUrl keeps returning what markup asked for. Second, a new OnSetActionEnabledCallback pushes either the stored URL, read back with GetActionUrl(element), or null onto the behaviour.

The new callback should not create a behaviour. If ActionEnabled is set on an element that has no behaviour yet, there is nothing to suspend. Creating one would attach a lost-focus listener to an element that may never get a URL. So it reads LostFocusActionBehaviourProperty directly and returns if that is null. Order still does not matter. If ActionEnabled="False" comes before ActionUrl, the flag is already stored when the URL callback runs. That callback creates the behaviour through GetOrCreateActionBehaviour and forwards null because GetActionEnabled returns false. Setting the flag to true later finds the behaviour and pushes the stored URL.

Here is an example. Take a TextBox with ActionUrl "Orders/Save" and ActionEnabled bound to a flag that is currently false. Under the present code the ActionEnabled attribute has nothing to resolve to, and the only option is to null the URL. Under the new code the behaviour's ActionUrl is null while GetActionUrl still returns "Orders/Save". When the flag turns true, OnSetActionEnabledCallback sets the behaviour's ActionUrl back to "Orders/Save". Now suppose the URL binding changes to "Orders/Draft" while the flag is still false. The behaviour keeps null, the attached value becomes "Orders/Draft", and re-enabling forwards "Orders/Draft", not the stale value.

Clearing ActionEnabled with ClearValue makes the effective value the default true. The callback fires with NewValue true and restores the URL, which is the right reading of "unset". Setting true on an element where it is already true does not fire the callback at all, because dependency property callbacks only run on effective value changes. That is also what the ActionUrl callback's summary relies on. The cast (bool)e.NewValue is safe because the property is registered as bool with a bool default. For the same reason the getter can cast GetValue directly.

Non-UIElement targets keep today's treatment. The value is stored, and the callback skips it because the dependencyObject as UIElement check fails. The accessors take UIElement like their siblings, so markup and code-behind use the property the same way as the others.

Some comments become untrue and need mending. The file header says every callback writes only its own value into the behaviour. That is no longer exactly so: the URL callback consults the flag, and the flag callback writes the URL. The ActionUrl callback's inline comment about clearing also needs to mention the disabled case. The summary on GetOrCreateActionBehaviour says "all five callbacks share one instance". With a sixth callback that only looks the instance up, that sentence should say the callbacks share one instance without the count going stale.

Tests should pin down several things. An element with only ActionUrl set gets that URL on the behaviour, which shows the default preserves current behaviour. Setting ActionEnabled to false nulls the behaviour's URL while GetActionUrl still returns the original. Changing ActionUrl while disabled leaves the behaviour at null, and re-enabling yields the latest URL. Setting ActionEnabled false first and ActionUrl second ends with a null behaviour URL. ClearValue on ActionEnabled restores the URL. Setting ActionEnabled alone on a fresh element leaves LostFocusActionBehaviourProperty null.

Nothing else changes. The five existing property registrations, their names and their other callbacks stay as they are, so existing markup and any code calling the Set and Get helpers compile and behave as today.

@@ -4,8 +4,10 @@
  * the target is a UIElement, fetches or lazily creates that behaviour through
  * GetOrCreateActionBehaviour, and copies the new value onto the matching behaviour property. The
  * properties can be set in any order, because every callback writes only its own value into the
- * shared behaviour. Values set on objects that are not UIElements are stored but never reach a
- * behaviour.
+ * shared behaviour. The one exception is ActionEnabled: while it is false the behaviour is given a
+ * null ActionUrl, and when it becomes true again the stored ActionUrl is forwarded once more, so
+ * the action can be suspended without losing its configuration. Values set on objects that are
+ * not UIElements are stored but never reach a behaviour.
  */
 using System.Windows;
 using nRoute.Behaviours.Actions.Defination;
@@ -84,6 +86,19 @@
                 typeof(LostFocus),
                 new PropertyMetadata(new PropertyChangedCallback(OnSetActionHandlerElementNameCallback))
             );
+        /// <summary>
+        /// Switches the lost-focus action on or off without clearing ActionUrl. Defaults to true,
+        /// so elements that never set it behave as before. While false, the behaviour receives a
+        /// null ActionUrl; the attached ActionUrl keeps its value and is forwarded again when this
+        /// becomes true or is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ActionEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "ActionEnabled",
+                typeof(bool),
+                typeof(LostFocus),
+                new PropertyMetadata(true, new PropertyChangedCallback(OnSetActionEnabledCallback))
+            );
 
         public static void SetActionUrl(UIElement uiElement, string url)
         {
@@ -131,6 +146,16 @@
             return uiElement.GetValue(ActionHandlerElementNameProperty) as string;
         }
 
+        public static void SetActionEnabled(UIElement uiElement, bool enabled)
+        {
+            uiElement.SetValue(ActionEnabledProperty, enabled);
+        }
+        public static bool GetActionEnabled(UIElement uiElement)
+        {
+            // Returns true when ActionEnabled has never been set on this element.
+            return (bool)uiElement.GetValue(ActionEnabledProperty);
+        }
+
         /// <summary>
         /// Called only when the effective value of ActionUrl changes, so assigning the same string
         /// twice does not touch the behaviour a second time.
@@ -145,8 +170,9 @@
             {
                 UIElementLostFocusActionBehaviour behaviour = GetOrCreateActionBehaviour(element);
                 // When the property is cleared, NewValue is the null default, and the behaviour
-                // receives null.
-                behaviour.ActionUrl = e.NewValue as string;
+                // receives null. While ActionEnabled is false the behaviour also receives null; the
+                // attached value is kept and forwarded once the action is enabled again.
+                behaviour.ActionUrl = GetActionEnabled(element) ? e.NewValue as string : null;
             }
         }
         private static void OnSetActionUrlStringFormatCallback(
@@ -193,9 +219,27 @@
                 behaviour.ActionHandlerElementName = e.NewValue as string;
             }
         }
-
-        /// <summary>
-        /// Returns the element's single behaviour, creating it on first use so that all five
+        /// <summary>
+        /// Suspends or resumes the action by forwarding either null or the stored ActionUrl. It
+        /// does not create a behaviour: if none exists yet there is nothing to suspend, and the
+        /// ActionUrl callback checks the flag when it creates one.
+        /// </summary>
+        private static void OnSetActionEnabledCallback(
+            DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = dependencyObject as UIElement;
+            if (element != null)
+            {
+                UIElementLostFocusActionBehaviour behaviour =
+                    element.GetValue(LostFocusActionBehaviourProperty) as UIElementLostFocusActionBehaviour;
+                if (behaviour == null) return;
+
+                behaviour.ActionUrl = (bool)e.NewValue ? GetActionUrl(element) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's single behaviour, creating it on first use so that all the
         /// callbacks share one instance per element. For example, setting ActionUrl and then
         /// ActionParameters on one TextBox creates the behaviour in the first callback and finds it
         /// in the second.
